The expander header for a stop condition shows the range bounds in whatever order the user typed them. With "Zwischen" or "Außerhalb" and threshold 3 set to 10 and threshold 4 set to 5, the header names 10 as the first bound and 5 as the second. That reads like an empty or inverted range and misleads anyone checking the measurement setup at a glance.

For these two range conditions, the header should always show the lower bound first and the upper bound second. The single-threshold conditions and the plain-name conditions should look exactly as they do today.

The second `Texte` overload builds the expander header for a stop condition. It picks a format resource by condition: `GrößerAlsText`, `KleinerAlsText`, `ZwischenText` or `AußerhalbText`. Every other condition goes back to the plain name from the first overload. The chosen format is then filled with the signal text, `indblSchwellWert3`, `indblSchwellWert4` and the unit text, in that fixed order. The comment above the switch spells out the mapping: {1} is threshold 3 and {2} is threshold 4.

For the two single-threshold conditions this is harmless. The header only needs one value, and nothing depends on how the two thresholds relate. The two range conditions are different. "Zwischen" and "Außerhalb" describe an interval, and their format texts name {1} and {2} as its two ends, meant to read lower bound first. The method does not check which of the two thresholds is smaller. If the user enters the upper limit into threshold 3 and the lower one into threshold 4, the header states the range backwards. That is the weakness I want to fix. It sits entirely in this method, so I don't need to touch the enum or the resources.

I could reorder the bounds where they are entered, or store them sorted. I don't want either. The thresholds are probably persisted and read by the stop logic elsewhere, and changing what gets stored would be a change to saved data and to behaviour well beyond a display text. The header is a description of the condition, so the natural place to normalise is the point where the description is built. A between-condition with bounds 10 and 5 means the same as one with 5 and 10, and the text should say so.

A second option is to keep two more resources with the placeholders swapped and pick one by comparison. That would double the resource count and has to be repeated for every language. Sorting the two values before `String.Format` keeps the resources as they are. The shared-resource arrangement described in the comment (thresholds 3 and 4 filling the slots that thresholds 1 and 2 fill for the start condition) also stays valid.

I'll mark the range cases with a local flag set in the `Zwischen` and `Außerhalb` branches. Then I copy the two thresholds into local variables and only swap them when the flag is set. `GrößerAls` and `KleinerAls` keep passing threshold 3 and threshold 4 exactly as today. The format call takes the local copies instead of the parameters. The default branch still returns early, so plain-name conditions never reach the swap at all.

The swap lives in a small private helper that takes both values by reference and exchanges them only when the second is strictly less than the first. Writing it as a comparison instead of using `Math.Min` and `Math.Max` matters for NaN. If a threshold is NaN because it was never set, `Math.Min` would turn both slots into NaN and destroy the other, valid bound. A plain `<` comparison is false whenever NaN is involved, so the original order stays and the header shows what it shows today. Equal bounds are not swapped either, which makes no visible difference. Infinities compare normally and are sorted like any other value.

Example with `Zwischen`, threshold 3 = 10 and threshold 4 = 5. Today the format gets {1} = 10 and {2} = 5, so the header names 10 as the lower end and 5 as the upper one. With the new lines the flag is set, the helper sees 5 < 10 and swaps, and the format gets {1} = 5 and {2} = 10. With `Außerhalb`, 2 and 8 are already in order, nothing changes, and the header is identical to today's. With `GrößerAls`, 10 and 5, the flag stays false, so {1} = 10 and {2} = 5 exactly as before.

Formatting stays as it is. The values are still boxed doubles passed to `String.Format` with the current culture, so decimal separators and the number of digits do not change. The signal and unit texts come from the same calls as before. Only the order of the two numbers in the range case differs.

Comments have to follow. The summary of the overload gets a sentence saying that range conditions always show the smaller bound first. The placeholder comment gets a note that for `Zwischen` and `Außerhalb` {1} is the lower and {2} the upper bound, and why they are sorted. The default-branch comment and the current-culture comment stay true and stay as they are. The first overload and `clComboBoxEintrag` are untouched, so the ComboBox binding through `DisplayMemberPath` and `SelectedValuePath` is unaffected.

The start condition probably builds its own header from the same format resources with thresholds 1 and 2, and it likely has the same reversed-bounds display. That is in another class and outside this change. It is worth checking afterwards so both expanders behave alike.

A test should call the second overload with `Zwischen` and with `Außerhalb` using reversed bounds such as 10 and 5. It should assert that the result equals the format resource filled with 5 and then 10. It should check that already ordered bounds give the same text as before, and that `GrößerAls` and `KleinerAls` with 10 and 5 still pass the values unsorted. One case with NaN as threshold 4 should show that threshold 3 still appears in the first slot. One case with a plain-name condition such as `kein` should still return just the name.

@@ -72,14 +72,20 @@
         }
 
         /// <summary>
-        /// Stoppbedingung mit Signal, Schwellwerten 3 und 4 und Einheit als Text (Expander-Überschrift)
+        /// Stoppbedingung mit Signal, Schwellwerten 3 und 4 und Einheit als Text (Expander-Überschrift).
+        /// Bei Zwischen und Außerhalb steht immer die kleinere Grenze zuerst, egal in welcher
+        /// Reihenfolge die Schwellwerte 3 und 4 eingegeben wurden.
         /// </summary>
         public static string Texte(eStoppBedingung inBedingung, eGDUSBSignale inSignal, Double indblSchwellWert3, Double indblSchwellWert4, eEASYBusEinheiten inEinheit)
         {
             // Placeholders: {0} signal text, {1} threshold 3, {2} threshold 4, {3} unit text.
             // Thresholds 3 and 4 fill the same slots that thresholds 1 and 2 fill for the start
             // condition, so both share the same format resources.
+            // For the range conditions Zwischen and Außerhalb the texts name {1} and {2} as the two
+            // ends of the range, lower bound first. The user may enter the bounds in either order,
+            // so for these two conditions they are sorted before formatting.
             string strFormat;
+            bool bolBereich = false;
             switch (inBedingung)
             {
                 case eStoppBedingung.GößerAls:
@@ -90,18 +96,41 @@
                     break;
                 case eStoppBedingung.Zwischen:
                     strFormat = Resources.ZwischenText;
+                    bolBereich = true;
                     break;
                 case eStoppBedingung.Außerhalb:
                     strFormat = Resources.AußerhalbText;
+                    bolBereich = true;
                     break;
                 // NichtStoppen, both stop-time conditions, kein and unknown values show only the
                 // plain name. The stop time (threshold 5) never appears in the header.
                 default:
                     return Texte(inBedingung);
             }
+            Double dblWert1 = indblSchwellWert3;
+            Double dblWert2 = indblSchwellWert4;
+            if (bolBereich)
+            {
+                GrenzenOrdnen(ref dblWert1, ref dblWert2);
+            }
             // The doubles are formatted with the current culture.
-            return String.Format(strFormat, Signale.SprachAusgabe.Texte(inSignal), indblSchwellWert3, indblSchwellWert4,
+            return String.Format(strFormat, Signale.SprachAusgabe.Texte(inSignal), dblWert1, dblWert2,
                                  ManagedEASYBus.EASYBusEinheiten.SprachAusgabe.Texte(inEinheit));
+        }
+
+        /// <summary>
+        /// Sortiert zwei Bereichsgrenzen so, dass die kleinere zuerst steht.
+        /// </summary>
+        private static void GrenzenOrdnen(ref Double iodblUntere, ref Double iodblObere)
+        {
+            // Any comparison with NaN is false, so an unset (NaN) bound keeps the entered order
+            // and the other bound is not lost.
+            if (iodblObere < iodblUntere)
+            {
+                Double dblTausch = iodblUntere;
+                iodblUntere = iodblObere;
+                iodblObere = dblTausch;
+            }
         }
     }
 }
